Converting a quote connection to its Services85 form always converts its price lists too, even when the caller only wants the connection itself, for example to show which connections exist. With an array, that extra work repeats for every element and the result carries data nobody reads. Callers should be able to ask for Services85 connections without their price lists, for one record or a whole array. Existing calls must keep giving exactly what they give today. Conversion back to CRM.Services should stay complete, with no such choice.

The conversion towards Services85 offers no choice today. Once the null check is passed, it runs InitializeResponse and then PriceLists through their nested converters, and the line that assigns destination.PriceLists has no condition on it. A caller who only wants to list connections still pays for a whole collection to be converted, and then carries the result along. The array version calls the single-object version for each element, so the cost grows with the number of connections.

PriceLists is the right member to make optional. It is the one the present comment describes as converted as a whole collection, so its cost depends on how many lists a connection has. InitializeResponse also goes through a converter, but it is a single value, and it probably tells the caller something about the state of the connection, which a lookup may well want. One choice about one member keeps the meaning easy to state.

I want the choice to be a second overload taking a bool named includePriceLists, not an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method's signature. Assemblies built against the old one would have to be rebuilt, and passing the method as a delegate with a single argument would stop compiling. With overloads, both one-argument methods keep their exact shape and simply forward with true.

Another route is to let the caller convert as now and set PriceLists to null afterwards. That trims the result but saves none of the work, and each caller would have to know to do it. A separately named method for a light connection would also work, but every conversion towards Services85 here goes by the name ToServices85, and an overload keeps to that. It also leaves one field-by-field body to maintain instead of two that can drift apart.

Take a connection whose PriceLists holds two lists and whose Deleted is false. Under the present lines, ToServices85() passes the two lists to the nested converter, stores its result, and copies Deleted as false. Under the new lines, ToServices85() forwards true, enters the condition and does the same. ToServices85(false) skips the condition, so the source collection is not read at that point, while InitializeResponse, AllAccess and Deleted are still filled in.

When the lists are left out, I do not assign anything to destination.PriceLists. It keeps whatever a newly built Services85 QuoteConnection starts with, which is probably null, though that depends on its constructor. Writing null or an empty collection explicitly would mean picking a value on behalf of that type. The parameter description says the member is left at its initial value, so nobody should read it as proof that the connection has no price lists.

Nulls need no new handling. The one-argument methods call the new overloads as extension calls, so a null source travels through and meets the same check that answers it today. For an array holding one connection and then a null entry, the present lines give a two-element array with null in second place. The new lines give the same with true, and with false they differ only in the first element's PriceLists. Length and positions are untouched, because the loop still writes by index.

The CustomConverters hook deserves some care. Its comment says it runs after every field is set and can rely on the nested conversions being finished, which stops being fully true once one of them can be skipped. I still want the hook to run in both cases, since it may fill in members that have nothing to do with price lists. So the comment has to say that the hook can meet destination.PriceLists at its initial value. Whether the hook touches that member still has to be checked before anyone passes false.

I am deliberately leaving the opposite direction without the option. A CRM.Services connection that arrives without its price lists could be mistaken for one that has none, and if such a record is later stored, that mistake probably becomes lost data. The comment on FromServices85 says it maps the same fields as ToServices85, which now needs a qualification. It should also warn that a source built without price lists just passes on whatever its PriceLists holds, so a trimmed connection is not fit for a round trip.

The description at the top of the file should mention the choice and the asymmetry as well, because a reader would otherwise expect the two directions to mirror each other. The reason belongs there next to the rule, or someone will add the missing counterpart for the sake of symmetry.

Tests should pin down three things. Calling without an argument and calling with true must give equal results for a connection that has price lists. Calling with false must leave PriceLists as a new Services85 QuoteConnection has it, while InitializeResponse, AllAccess and Deleted still match the full conversion. For arrays, a null array must give null, a null entry must stay null at its index, and false must reach every element and not only the first.

@@ -3,15 +3,33 @@
  * directions, one at a time or as arrays. Most members, including the access flags and id lists,
  * are plain assignments. InitializeResponse and PriceLists go through nested converters instead.
  * CustomConverters finishes each single-object conversion.
+ * Towards Services85 a caller can leave out the price lists, for a lookup that only needs the
+ * connection itself. The other direction always converts them, since a CRM.Services record
+ * without them could be taken for a connection that has none.
  */
 namespace ZenreTix.Services85.Converters
 {
     public static class QuoteConnectionConverter
     {
         /// <summary>
-        /// A null connection gives null; otherwise a new Services85 QuoteConnection is built.
+        /// A null connection gives null; otherwise a new Services85 QuoteConnection is built,
+        /// price lists included.
         /// </summary>
         public static QuoteConnection ToServices85(this ZenreTix.CRM.Services.QuoteConnection source)
+        {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// A null connection gives null; otherwise a new Services85 QuoteConnection is built, with
+        /// or without its price lists.
+        /// </summary>
+        /// <param name="source">The connection to convert.</param>
+        /// <param name="includePriceLists">
+        /// True to convert the price lists too. False leaves PriceLists at its initial value, which
+        /// does not mean that the connection has no price lists.
+        /// </param>
+        public static QuoteConnection ToServices85(this ZenreTix.CRM.Services.QuoteConnection source, bool includePriceLists)
         {
             if (source is null)
                 return null;
@@ -29,22 +47,29 @@
             // converter rather than failing here.
             destination.InitializeResponse = source.InitializeResponse.ToServices85();
             // PriceLists is converted as a whole collection rather than assigned, so the
-            // destination receives the converter's result.
-            destination.PriceLists = source.PriceLists.ToServices85();
+            // destination receives the converter's result. When the caller leaves it out, the
+            // source collection is not read here and the destination keeps its initial value.
+            if (includePriceLists)
+            {
+                destination.PriceLists = source.PriceLists.ToServices85();
+            }
             destination.AllAccess = source.AllAccess;
             destination.Deleted = source.Deleted;
             // UserGroupAccessIds and AssociateAccessIds are assigned directly, with no converter.
             destination.UserGroupAccessIds = source.UserGroupAccessIds;
             destination.AssociateAccessIds = source.AssociateAccessIds;
-            // Called after every field is set, so the hook can rely on the nested conversions
-            // being finished.
+            // Called after every requested field is set, so the hook can rely on the nested
+            // conversions being finished. It runs when the price lists are left out as well, and
+            // then finds destination.PriceLists at its initial value.
             CustomConverters.ToServices85(source, destination);
             return destination;
         }
 
         /// <summary>
         /// Maps the same fields in the same order as ToServices85, toward CRM.Services; a null
-        /// connection gives null.
+        /// connection gives null. The price lists are always converted here: a source that was
+        /// built without them passes on whatever its PriceLists holds, so it is not fit for a
+        /// round trip.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteConnection FromServices85(this QuoteConnection source)
         {
@@ -71,9 +96,22 @@
         }
 
         /// <summary>
-        /// Maps each element by index, and a null entry yields a null entry.
+        /// Maps each element by index, price lists included, and a null entry yields a null entry.
         /// </summary>
         public static QuoteConnection[] ToServices85(this ZenreTix.CRM.Services.QuoteConnection[] source)
+        {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Maps each element by index, with or without its price lists, and a null entry yields a
+        /// null entry.
+        /// </summary>
+        /// <param name="source">The connections to convert.</param>
+        /// <param name="includePriceLists">
+        /// Applies to every element, with the same meaning as for a single connection.
+        /// </param>
+        public static QuoteConnection[] ToServices85(this ZenreTix.CRM.Services.QuoteConnection[] source, bool includePriceLists)
         {
             if (source is null)
                 return null;
@@ -81,7 +119,7 @@
             var destination = new QuoteConnection[length];
             for (int i = 0; i < length; i++)
             {
-                destination[i] = source[i].ToServices85();
+                destination[i] = source[i].ToServices85(includePriceLists);
             }
             return destination;
         }
